The details box of the exception dialog is hard to read: the exception text runs straight into the sentence before it, and the product name appears where line breaks belong between version, OS and runtime. Each item should start on its own line, with the product name given once.

The details text is built from two string.Format calls, and neither produces a line break of its own. The first puts the exception text in {1} directly after "участке кода" and ends right there, so the ruler of equals signs that opens the second call lands on the same line as the end of the exception text. In the second call, {0} sits at the end of each item but the last, exactly where a line break belongs, but the argument supplied for it is Application.ProductName. That argument is the main cause of the problem.

Take a product named Demo, version 1.2, and an exception whose text is "System.Exception: boom". Today the box reads "участке кодаSystem.Exception: boom", then the ruler, then "DemoВерсия приложения:  1.2DemoОС: ..." and "Demo.Net версия: ...", with the name three times as a false separator. With the new formats the exception text starts on its own line, the ruler starts on the next, and below it come "Приложение: Demo", "Версия приложения:  1.2", the OS and the runtime, one per line.

The smallest repair would be to swap ProductName for Environment.NewLine. That fixes the layout but drops the product name from the report, and the name is useful when someone pastes the text elsewhere. So I give it a labelled line and shift the later placeholders by one. I use {0} for the line break in both calls, so the two formats read alike. Environment.NewLine suits a Windows Forms text box better than a bare "\n", which it may not show as a break.

The exception text goes in as an argument and not as part of the format, so braces in a message remain harmless. If that text spans several lines, its own breaks are kept. The existing wording, the date and the order of the items stay as they are. A test should load the dialog with a simple exception, split the box text on Environment.NewLine, and check that the exception text, the ruler and each of the four labels begin a line, and that the labelled name line occurs once.

@@ -242,8 +242,12 @@
       {
         _lblMsgDetails.Text = _ex.InnerException.Message;
       }
-      _txtDetails.Text +=
-        string.Format( "Исключительная ситуация от {0} произошла в следующем участке кода{1}", DateTime.Now, _ex.ToString() );
+      // In both formats for the details box {0} is the line break. The one after the exception
+      // text keeps the separator below from running into its last line.
+      _txtDetails.Text += string.Format(
+        "Исключительная ситуация от {1} произошла в следующем участке кода{0}" +
+        "{2}{0}",
+        Environment.NewLine, DateTime.Now, _ex.ToString() );
 
       // Only a TargetInvocationException that has its own inner exception adds text, and that text
       // goes to the detail label, not the text box.
@@ -259,9 +263,11 @@
       }
       _txtDetails.Text += string.Format(
         "==============================================================================={0}" +
-        "Версия приложения:  {1}{0}" +
-        "ОС: {2}{0}" +
-        ".Net версия: {3}",
+        "Приложение: {1}{0}" +
+        "Версия приложения:  {2}{0}" +
+        "ОС: {3}{0}" +
+        ".Net версия: {4}",
+        Environment.NewLine,
         Application.ProductName, Application.ProductVersion,
         Environment.OSVersion.ToString(), Environment.Version.ToString() );
 
